Shortcuts written by RalvavanShortcut carry only the target and a description. Their working directory is left empty on a new link. When an existing link is retargeted, the old working directory is kept, even if it belongs to the previous target. A program started through such a link may therefore not start in its own folder, and relative file lookups can fail.

Generated links should start in the target's folder: the folder itself for a folder target, and the containing folder for a file target. Callers that need a different start folder, or none at all, should be able to say so when the link is written.

RalvavanShortcut works out the shortcut location and then writes the link in one of two places. In the first case a .lnk already exists at the computed location, and the target still exists. In the second case no link exists yet and the location differs from the input path. Both branches set Path and Description to the target and call Save. Neither touches WorkingDirectory. A fresh ShellLink therefore has an empty working directory. A loaded link keeps whatever working directory it had before, even after Path is pointed somewhere else.

That matters most for file targets. Take C:\tools\app.exe. Today the written link holds Path C:\tools\app.exe, Description C:\tools\app.exe and an empty working directory, so the start folder is left to whatever launches the link. I want the link to start in C:\tools. For a folder target such as C:\data\reports, the natural start folder is that folder itself. For a file at a drive root, C:\a.txt, System.IO.Path.GetDirectoryName gives C:\, which is what I want.

I put the rule in a small private static helper. It returns the path unchanged when Directory.Exists(path) holds. Otherwise it returns GetDirectoryName(path), falling back to "" when that comes back null. I call the helper only inside the two writing branches. At those points the target is known to exist. The first branch checks File.Exists or Directory.Exists directly. The second branch only runs when RalvavanShortcutPath returned something other than the input path, and that overload only does so after finding the target as a file or a folder. So I never call GetDirectoryName on a path that RalvavanShortcutPath has already rejected as invalid or rootless.

For callers who want a different start folder, I add a two-argument RalvavanShortcut(path, workingDirectory). The existing one-argument method becomes a one-line forward that passes null. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it. Null means "derive it from the target", and an explicit "" is passed through to SetWorkingDirectory so the link ends up with no working directory. Both branches therefore assign workingDirectory ?? TargetWorkingDirectory(path).

I considered deriving the folder inside the one-argument method and passing it in. That would run GetDirectoryName before the path has been validated, and on older runtimes it can throw for paths with invalid characters. Today that case is quietly answered by RalvavanShortcutPath returning the input. Deferring the derivation to the writing branches keeps that behaviour intact. The returned string, the early "" when the folder cannot be created, and the "left as loaded" case for a stale link all keep their current shape. The comment above that last case stays true, because a link whose target is gone is still not written.

One difference callers will notice is that retargeting an existing link now overwrites its working directory with the new target's folder, unless they use the overload. I think that is the correct behaviour, since a working directory from the old target is rarely useful. I say it in the doc comment rather than preserving the old value. The doc comment of RalvavanShortcut gains a sentence about the start folder. The overload gets its own summary explaining null and "". The WorkingDirectory property comment also mentions that RalvavanShortcut fills it in, so nobody is surprised to find it set on generated links.

Edge cases mostly fall out of the existence checks. A UNC folder such as \\server\share\docs is returned as-is, because Directory.Exists is tried first. A UNC file gives its parent folder. Trailing separators on folder targets are kept exactly as the caller passed them, which SetWorkingDirectory accepts.

A test should create a temporary file and call RalvavanShortcut on it. It should then reload the returned .lnk with new ShellShortcut(returnedPath) and check that WorkingDirectory equals the file's folder. A second test should do the same for a folder target. A third should retarget an existing link at a different file and check that the working directory follows. The overload needs a case with an explicit folder, checked after reload, and a case with "" that reads back empty. A call on a nonexistent path should still return the path unchanged and write nothing.

@@ -63,8 +63,17 @@
         /// <summary>
         /// Returns the computed shortcut location, or "" when its folder could not be created. A path
         /// that names no existing file or folder comes back as it is, and no link is written.
+        /// A written link starts in the target folder itself, or in the folder that holds the target
+        /// file; retargeting an existing link replaces its working directory the same way.
         /// </summary>
         public string RalvavanShortcut(string path)
+        { return RalvavanShortcut(path, null); }
+
+        /// <summary>
+        /// Same as RalvavanShortcut(path), but writes workingDirectory into the link. Null picks the
+        /// target's folder as RalvavanShortcut(path) does; "" leaves the link without a working directory.
+        /// </summary>
+        public string RalvavanShortcut(string path, string workingDirectory)
         {
 
           String shcutpath=  RalvavanShortcutPath(path);
@@ -80,6 +89,7 @@
               {
                   Path = path;
                   Description = path;
+                  WorkingDirectory = workingDirectory ?? TargetWorkingDirectory(path);
                   Save();
               }
           }
@@ -88,6 +98,7 @@
               m_sPath = shcutpath;
               Path = path;
               Description = path;
+              WorkingDirectory = workingDirectory ?? TargetWorkingDirectory(path);
               Save();
           }
            return shcutpath;
@@ -134,7 +145,8 @@
 			set { m_Link.SetDescription(value); }
 		}
         /// <summary>
-        /// gets or sets the working directory of the shortcut
+        /// gets or sets the working directory of the shortcut.
+        /// RalvavanShortcut fills this in with the target's folder unless told otherwise.
         /// </summary>
 		public string WorkingDirectory
 		{
@@ -411,6 +423,17 @@
             return shcutPath;
         }
 
+        /// <summary>
+        /// The folder a link to an existing path starts in: a folder target itself, or the folder
+        /// that holds a file target ("" when there is none).
+        /// </summary>
+        private static string TargetWorkingDirectory(string path)
+        {
+            if (Directory.Exists(path)) return path;
+            string folder = System.IO.Path.GetDirectoryName(path);
+            return folder ?? "";
+        }
+
 		/// <summary> The IShellLink form of this object, if you need to interact directly </summary>
 		public object ShellLink	{ get { return m_Link; } }
 
